Decoding an SCMatureTaskInfos message always stores unrecognised fields on the object, even for clients that only display it and never send it back. Let such clients opt in to dropping them, so unused bytes are not held in memory. Default behaviour must stay the same.

Any field number without its own case ends in the default branch, which makes sure an instance exists and then calls AppendExtensionData on it. That is right for code that re-serialises the message, because data from a newer server survives the round trip. A consumer that only reads the known members gains nothing from it, yet has no way to decline the storage.

I want a switch that is off unless someone turns it on. Read is a private static method and its signature matches the other overloads, so an extra parameter would fit badly; a public static property on the serializer class is reachable from outside and leaves the signature alone. When it is on, the branch calls the reader's SkipField, which consumes the value without keeping it. Just omitting the append would be wrong: the payload would remain unread and the next header read would fail or misinterpret it.

Take an input holding only the bytes 0x48 0x05, which is field 9 as a varint with value 5. Today the result is an instance whose extension data holds that field. With the property left at false the result is identical. With it set to true, the two bytes are consumed and the returned instance has no extension data. The instance is still created and registered through NoteObject before the choice is made, so the result is non-null either way.

The property covers only fields directly on SCMatureTaskInfos. Nested MatureTaskInfo entries go through their own overload, which probably keeps its own unknown fields, so the documentation comment has to state that limit. Being static, the setting applies process-wide and is best chosen before decoding starts. The file's header comment and the one in the default branch both promise extension data unconditionally, so both need rewording. A test should pin both settings, with a known field 4 following the unknown one to prove the reader stays aligned.

@@ -1,7 +1,8 @@
 /*
  * Decodes a protobuf-net stream into an SCMatureTaskInfos message. Fields 1, 2 and 3 are repeated
  * nested MatureTaskInfo messages, each decoded by the MatureTaskInfo overload of Read. Field 4 is
- * a single int32, and any other field number goes to the instance's extension data. The target
+ * a single int32, and any other field number goes to the instance's extension data, or is skipped
+ * when SkipUnknownMatureTaskInfosFields is set. The target
  * object is created lazily, on the first field or at the end of input, and registered with the
  * reader through NoteObject.
  */
@@ -11,6 +12,14 @@
 {
     public sealed partial class NetworkProtoSerializer : TypeModel
     {
+        /// <summary>
+        /// When true, unknown fields of SCMatureTaskInfos are discarded while decoding instead of
+        /// being kept as extension data. Off by default. Leave it off if decoded messages are
+        /// serialized again, and set it before decoding starts, since it applies process-wide.
+        /// Nested MatureTaskInfo entries are not affected.
+        /// </summary>
+        public static bool SkipUnknownMatureTaskInfosFields { get; set; }
+
         /// <summary>
         /// The instance may be null; every path creates one if needed, so the result is never null.
         /// </summary>
@@ -127,9 +136,17 @@
                             ProtoBuf.ProtoReader.NoteObject(sCMatureTaskInfo4, reader);
                             instance = sCMatureTaskInfo4;
                         }
-                        // Unknown field numbers are kept as extension data on the instance instead
-                        // of being dropped.
-                        reader.AppendExtensionData(instance);
+                        // Unknown field numbers are kept as extension data on the instance unless
+                        // the caller opted out. SkipField still consumes the value, so the reader
+                        // stays aligned on the next header.
+                        if (SkipUnknownMatureTaskInfosFields)
+                        {
+                            reader.SkipField();
+                        }
+                        else
+                        {
+                            reader.AppendExtensionData(instance);
+                        }
                         break;
                 }
             }
